Values of type float, double and decimal cannot be turned into text or read back today: asking for a serializer for any of them ends in a DravonixException with Result.UnsupportedType, and the support check rejects them. Game data files need fractional numbers such as speeds and multipliers, so please support all three types. A value must come back exactly as it was written, and the text must use a point as decimal separator on every machine, whatever its regional settings. Text with a comma in the number should be refused, not misread. Types that work today must behave as before.

StringSerializer turns single values into the text used in game data files and back again. Create compares the requested type with a fixed set of exact types, and the whole-number types in that set are int and long. Nothing there matches float, double or decimal, so a request for any of them ends in the DravonixException with Result.UnsupportedType that the header describes. Supports runs the same checks in the same order, so it turns the three types down as well.

That is a real gap for game data. Speeds, multipliers and probabilities are naturally fractional, and the only ways around it today are to scale them into an int or carry them as a string and parse them elsewhere. Scaling hides the unit from whoever edits the data, and parsing elsewhere scatters the formatting decision over the program. The decision belongs here, next to the other simple types.

Taking typeof(float) as the example, Create throws at present, whatever value the caller has in hand. With the new branches it returns a FloatStringSerializer, which writes 1.5f as "1.5" and reads "1.5" back as a boxed float equal to 1.5f. Double and decimal get the same treatment through their own classes, and Supports answers true for all three.

The simplest approach would be to copy the pattern of the whole-number serializers: a bare ToString() on the way out and a one-argument Parse on the way in, as the long serializer does when it reads. For fractional numbers that is wrong. Both calls follow the current culture, so on a German machine 1.5f becomes "1,5", and a file written there cannot be trusted on a machine with English settings. Data files travel between machines, so all three new serializers pass CultureInfo.InvariantCulture in both directions. That needs the System.Globalization import.

The invariant culture alone does not settle the reading side. The default number styles for the fractional types allow group separators, and in the invariant culture the comma is one. Parsing "1,5" that way succeeds quietly and gives 15, which is ten times the intended value and raises no alarm. I therefore pass NumberStyles.Float explicitly. It accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separator, so "1,5" ends in a FormatException. A hand-edited file with the wrong separator then fails at the bad value instead of producing strange gameplay.

Exactness is the other requirement. On older runtimes the default ToString of a float keeps seven significant digits and that of a double fifteen, so some values come back slightly different. The "R" format asks for text that parses back to the same value, and it keeps short numbers short: 0.1f is written as "0.1". A double holding the sum of 0.1 and 0.2 is written as "0.30000000000000004" and not as "0.3", which would be a different double.

For double there is a known weakness in "R": on some older 64-bit runtimes it gives text that parses to a neighbouring value for a few inputs. Using "G17" everywhere would avoid that, but it would turn 0.1 into "0.10000000000000001", which is unpleasant in files that people read and edit. So the double serializer writes "R" first, parses the result, and falls back to "G17" only when the parsed value differs. The extra parse is cheap for this kind of work. Float does not need the check, since "R" moves to nine digits there when seven are not enough.

NaN deserves a thought because it never equals itself. In the double serializer the comparison after parsing is therefore always true for NaN, and the fallback runs. That is harmless, because "G17" also writes "NaN". The infinities compare equal after parsing and keep their first text. All of them read back under the same culture and styles, so the special values need no branch of their own.

Decimal is simpler. It stores decimal digits and a scale, so its ordinary invariant text already loses nothing: 1.50m is written as "1.50" and reads back with its trailing zero. I still give its Parse the same NumberStyles.Float, so that the rule about commas does not depend on which fractional type a field happens to have. An exponent such as "1e3" is accepted there too, which decimal would refuse under its own default styles.

Out-of-range text is worth knowing about but not worth special handling. A number too large for decimal throws OverflowException. For float and double it depends on the runtime: older ones throw, newer ones return an infinity. Imposing one behaviour would mean deciding whether a written "Infinity" is legitimate, and nothing in the need calls for that.

The new Serialize methods unbox to the exact type before formatting. Handing a boxed int to the float serializer therefore gives an InvalidCastException instead of text that merely looks plausible. I prefer that to Convert.ToSingle, which would accept mismatched input and could lose digits silently. Whoever asks for a serializer by type already knows the type of the value, so correct callers never meet this.

Create and Supports have to move together, since the header promises that a caller can test a type before asking for its serializer. I put the three checks at the same position in both, directly after long, to keep the order identical. The comparisons are exact and none of the new types equals an existing one, so int, bool, long, string and enum requests still reach the branches they reach today. The header's list of types also has to grow, and the class comment should state the separator rule, because that is what someone editing a data file needs to know.

The visible effect on callers is that Supports now says true for three types it used to refuse. Code that uses a false answer to send such a field down another path would start using these serializers instead, and whether such code exists still has to be checked. The fight log is not affected: DataFightLog reads and writes its version through static Read and Write on Generated.StringSerializer, which probably is a separate class with its own format.

A test should pin Create and Supports agreeing on all three types, and round trips for ordinary, negative, very small and very large values, plus NaN and the infinities for float and double. It should run the same cases with the current culture set to one that uses a decimal comma and expect identical text, for instance "1.5" for 1.5f. It should also expect a FormatException for "1,5" from each serializer, because that is the case where a later simplification of the Parse call would go wrong without any noise. For decimal, "1.50" should survive a round trip with its last zero.

@@ -1,16 +1,20 @@
 /*
- * Converts values of type int, bool, long or string, and of any enum type, to and from text.
+ * Converts values of type int, bool, long, float, double, decimal or string, and of any enum type,
+ * to and from text. The fractional types always use the invariant culture, so their text does not
+ * depend on the machine's regional settings.
  * Create picks a concrete subclass by exact type comparison and throws DravonixException with
  * Result.UnsupportedType for any other type. Supports runs the same checks in the same order, so a
  * caller can test a type before calling Create. Each subclass's Deserialize returns its value
  * boxed as object.
  */
 using System;
+using System.Globalization;
 
 namespace Dravonix
 {
 	// Serializer for arbitrary types to and from the string representation used
-	// in game data files.
+	// in game data files. Fractional numbers are written and read with '.' as the
+	// decimal separator and without group separators.
 	public abstract class StringSerializer
 	{
 		public abstract string Serialize(object o);
@@ -30,6 +34,15 @@
 			if (type == typeof(long))
 				return new LongStringSerializer();
 
+			if (type == typeof(float))
+				return new FloatStringSerializer();
+
+			if (type == typeof(double))
+				return new DoubleStringSerializer();
+
+			if (type == typeof(decimal))
+				return new DecimalStringSerializer();
+
 			if (type == typeof(string))
 				return new StringStringSerializer();
 			
@@ -55,6 +68,15 @@
 			if (type == typeof(long))
 				return true;
 
+			if (type == typeof(float))
+				return true;
+
+			if (type == typeof(double))
+				return true;
+
+			if (type == typeof(decimal))
+				return true;
+
 			if (type == typeof(string))
 				return true;
 			
@@ -142,4 +164,57 @@
 			return System.Int64.Parse(s);
 		}
 	}
+
+	internal class FloatStringSerializer : StringSerializer
+	{
+		public FloatStringSerializer() {}
+
+		public override string Serialize(object o) {
+			// "R" writes as many digits as are needed to read the same float back.
+			return ((float)o).ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		public override object Deserialize(string s) {
+			// NumberStyles.Float leaves out group separators. With the default styles "1,5" would
+			// be read as 15; here it throws FormatException.
+			return System.Single.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
+
+	internal class DoubleStringSerializer : StringSerializer
+	{
+		public DoubleStringSerializer() {}
+
+		public override string Serialize(object o) {
+			double value = (double)o;
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+
+			// On some older 64-bit runtimes "R" gives a neighbouring value for a few doubles.
+			// 17 significant digits are always enough, but make short numbers look long.
+			if (System.Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+				text = value.ToString("G17", CultureInfo.InvariantCulture);
+
+			return text;
+		}
+
+		public override object Deserialize(string s) {
+			// Refuses group separators, as FloatStringSerializer does.
+			return System.Double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
+
+	internal class DecimalStringSerializer : StringSerializer
+	{
+		public DecimalStringSerializer() {}
+
+		public override string Serialize(object o) {
+			// The plain format already keeps every digit of a decimal, trailing zeros included.
+			return ((decimal)o).ToString(CultureInfo.InvariantCulture);
+		}
+
+		public override object Deserialize(string s) {
+			// Refuses group separators, as FloatStringSerializer does.
+			return System.Decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+	}
 }
